When the user is asked to pick a database record through the database proxy component, many of the selection calls always open with nothing highlighted. A caller replacing an already assigned record cannot say which one is current, so the user has to find it again in the whole table. Let callers give the id of the record to highlight when picking for a reference, by a typed predicate with an optional creation callback, from a single table, or from a list of tables. Existing calls must keep opening with nothing preselected and return what they return now.

The component stands between calling code and the record picker of a data source. The `UserSelect` calls I am concerned with take an integer as their last argument, and the comment in `SelectObjectDbIdByUser` says what it means: -1 stands for no preselected record. So the picker already has a place for a starting record. The gap is that these methods write the literal -1 there and offer the caller no way to supply anything else.

The literal turns up in every family of selection here. `SelectObjectDbIdByUser` passes it both with and without a filter, and `SetObjectDbIdByUser` inherits it by calling that method. `SelectDbObject<T>` with a creation delegate passes it, `SelectDataObject(Type)` passes it, and so do `SelectDbFromTables` and `TrySelectDbFromTables`, which their object-returning counterparts rely on. Replacing a record is the case that suffers: the caller may well know the current id, yet the picker opens as if nothing had ever been chosen.

The obvious shortcut is to append an optional parameter to each existing method. I don't want that. Code elsewhere in the program resolves this component as `IDatabaseProxyComponent`, and in C# an optional parameter is still part of the signature, so a method with an extra parameter no longer satisfies an interface member declared without it. It would also break code already compiled against the old signatures. Separate overloads avoid both problems.

Each affected method therefore keeps its present signature and becomes a single call to a longer form with -1. The longer form takes over the existing body and hands the id to `UserSelect`. That leaves one implementation per operation, so the short and the long form cannot drift apart in their guards or in how they choose a source.

I also consider having `SetObjectDbIdByUser` read the current id from the reference itself, since it works with references that may carry one. That would change what existing callers see without their asking, and I would have to check what an unassigned reference holds in that property before trusting it. An explicit argument is more predictable: the caller decides whether there is a current record worth showing.

Take `SelectObjectDbIdByUser` with a reference whose table has an active source, an empty filter, and a current record 42. Today the only possible call ends in `UserSelect(dbType, -1)`, and 42 cannot be expressed. With the id given as 42, the call becomes `UserSelect(dbType, 42)`. If the filter is a non-empty string, the other branch runs and passes the type, the filter and 42. The two-argument call still yields -1 in both branches.

In `SetObjectDbIdByUser` two ids are in play, the one highlighted at opening and the one the user ends up with, and the local `dbId` already holds the second. I call the incoming one `initialDbId` there and in `SelectObjectDbIdByUser` so they cannot be confused. This matters on cancel: if the caller passes 42 and the user picks nothing, the selection result is -1, and the check against -1 looks at that result and not at 42. The reference stays untouched, just as the comment there promises. Elsewhere the shorter name `dbId` is clear enough.

The table-list methods need a little more care. `SelectDbFromTables` hands over an array of types, a predicate and an id, but nothing that says which table the id belongs to. With one type there is no question. With several, two tables might each have a record 42, and the choice is left to the data source. I note this in a comment beside both calls instead of inventing a rule here; how a source resolves such an id still has to be checked before anyone leans on it for mixed lists.

The `Try` variants have an `out` parameter at the end, and I put the id just before it so that the output stays last. The object-returning forms pass the id down to their data-object counterparts and otherwise work as they do now: `SelectDbObjectFromTables` still lets a null result stay null through the cast, and `TrySelectDbObjectFromTables` still sets its output to null before attempting the selection.

None of the new parameter lists can be mistaken for an existing one. `SelectDataObject` with a `Type` and an integer differs from the single-argument form by its count, and the table methods gain exactly one argument each. I know of one caller that passes a null predicate, its own data source and an `out object` to `TrySelectDbObjectFromTables`. That is still the four-argument form, so it binds as before and opens with nothing highlighted.

I don't validate the id. A caller may hold an id whose record has since been deleted, or one the filter now excludes, and only the data source can tell. Looking the record up first would add a query and a second opinion about what counts as valid. The value goes through exactly as given, with -1 keeping its present meaning. What the picker does with an id it cannot find is probably to open without a highlight, but that belongs to the source and should be confirmed there.

One limit should be plain. The longer forms are offered by the component itself, and code that holds it as `IDatabaseProxyComponent` can call only what that interface declares. Exposing them there is a separate step, which also has to account for any other implementations. Having the component's side ready first is safe, because nothing that works through the interface today is affected.

The documentation comments on the longer forms list their parameters, chiefly so that the -1 convention is written where a caller reads it. For the table methods they also say that a null data source falls back to the active source of the first table, since the longer forms keep that behaviour. I reword the inline comment about -1 in `SelectObjectDbIdByUser` too, because the literal it explains is replaced by a named argument.

Tests should use a data source double that records the arguments of `UserSelect`. For every pair, the short form must deliver -1 and the long form must deliver the given id, say 42, with the types, filter, predicate and delegate otherwise identical. `SelectObjectDbIdByUser` needs this for an empty and a non-empty filter. One more case should cover `SetObjectDbIdByUser` with 42 and a cancelled selection, pinning that the reference keeps its id, and another should check that an id the user picks replaces the initial one.

@@ -38,7 +38,20 @@
     /// <returns>Идентификатор выбранной записи или -1</returns>
     public int SetObjectDbIdByUser(IRefToDb acadWrp, string dbFilter)
     {
-        int dbId = SelectObjectDbIdByUser(acadWrp, dbFilter);
+        return SetObjectDbIdByUser(acadWrp, dbFilter, -1);
+    }
+
+    /// <summary>
+    /// Предлагает пользователю выбрать запись, выделяя при открытии заданную, и записывает
+    /// идентификатор выбранной записи в ссылку
+    /// </summary>
+    /// <param name="acadWrp">Ссылка на запись базы данных</param>
+    /// <param name="dbFilter">Фильтр записей</param>
+    /// <param name="initialDbId">Идентификатор записи, выделенной при открытии, или -1</param>
+    /// <returns>Идентификатор выбранной записи или -1</returns>
+    public int SetObjectDbIdByUser(IRefToDb acadWrp, string dbFilter, int initialDbId)
+    {
+        int dbId = SelectObjectDbIdByUser(acadWrp, dbFilter, initialDbId);
         // A cancelled or impossible selection leaves the reference unchanged.
         if (dbId == -1)
         {
@@ -60,6 +73,18 @@
     /// </summary>
     /// <returns>Идентификатор выбранной записи или -1</returns>
     public int SelectObjectDbIdByUser(IRefToDb acadWrp, string dbFilter)
+    {
+        return SelectObjectDbIdByUser(acadWrp, dbFilter, -1);
+    }
+
+    /// <summary>
+    /// Предлагает пользователю выбрать запись для ссылки, выделяя при открытии заданную запись
+    /// </summary>
+    /// <param name="acadWrp">Ссылка на запись базы данных</param>
+    /// <param name="dbFilter">Фильтр записей</param>
+    /// <param name="initialDbId">Идентификатор записи, выделенной при открытии, или -1</param>
+    /// <returns>Идентификатор выбранной записи или -1</returns>
+    public int SelectObjectDbIdByUser(IRefToDb acadWrp, string dbFilter, int initialDbId)
     {
         // Reads DataModel only for the side effect of its getter, before any data source is looked
         // up.
@@ -76,11 +101,11 @@
         IDataObject? dataObject = null;
         if (dataSource != null)
         {
-            // An empty filter selects the overload without a filter; -1 means no record is
-            // preselected.
+            // An empty filter selects the overload without a filter; an initialDbId of -1 means no
+            // record is preselected.
             dataObject = string.IsNullOrEmpty(dbFilter)
-                ? dataSource.UserSelect(dbType, -1)
-                : dataSource.UserSelect(dbType, dbFilter, -1);
+                ? dataSource.UserSelect(dbType, initialDbId)
+                : dataSource.UserSelect(dbType, dbFilter, initialDbId);
         }
 
         // Returns -1 both when there is no active source and when the user picks nothing.
@@ -109,7 +134,21 @@
     /// </summary>
     public object? SelectDbObject<T>(Predicate<T> constraintsPredicate, NewFiltredObjectDelegate? newFiltredObjectDelegate) where T : class
     {
-        var dataObject = GetDb(typeof(T))?.UserSelect<T>(constraintsPredicate, newFiltredObjectDelegate, -1);
+        return SelectDbObject<T>(constraintsPredicate, newFiltredObjectDelegate, -1);
+    }
+
+    /// <summary>
+    /// Предлагает пользователю выбрать объект типа <typeparamref name="T" /> с возможностью создания нового,
+    /// выделяя при открытии заданную запись
+    /// </summary>
+    /// <param name="constraintsPredicate">Ограничения на выбор объектов</param>
+    /// <param name="newFiltredObjectDelegate">Делегат создания нового объекта или null</param>
+    /// <param name="dbId">Идентификатор записи, выделенной при открытии, или -1</param>
+    /// <returns>Выбранный объект или null</returns>
+    public object? SelectDbObject<T>(Predicate<T> constraintsPredicate, NewFiltredObjectDelegate? newFiltredObjectDelegate,
+        int dbId) where T : class
+    {
+        var dataObject = GetDb(typeof(T))?.UserSelect<T>(constraintsPredicate, newFiltredObjectDelegate, dbId);
         return LoadWithDbId(dataObject);
     }
 
@@ -140,7 +179,18 @@
     /// </summary>
     public IDataObject? SelectDataObject(Type type)
     {
-        return GetDb(type)?.UserSelect(type, -1);
+        return SelectDataObject(type, -1);
+    }
+
+    /// <summary>
+    /// Предлагает пользователю выбрать объект данных заданного типа, выделяя при открытии заданную запись
+    /// </summary>
+    /// <param name="type">Тип таблицы</param>
+    /// <param name="dbId">Идентификатор записи, выделенной при открытии, или -1</param>
+    /// <returns>Выбранный объект данных или null</returns>
+    public IDataObject? SelectDataObject(Type type, int dbId)
+    {
+        return GetDb(type)?.UserSelect(type, dbId);
     }
 
     /// <summary>
@@ -193,6 +243,19 @@
     /// </summary>
     public IDataObject SelectDbFromTables(List<Type> types, UserSelectPredicate predicate, IDataSource? dataSource)
     {
+        return SelectDbFromTables(types, predicate, dataSource, -1);
+    }
+
+    /// <summary>
+    /// Предлагает пользователю выбрать объект данных из заданных таблиц, выделяя при открытии заданную запись
+    /// </summary>
+    /// <param name="types">Типы таблиц</param>
+    /// <param name="predicate">Ограничения на выбор записей</param>
+    /// <param name="dataSource">Источник данных или null для активного источника первой таблицы</param>
+    /// <param name="dbId">Идентификатор записи, выделенной при открытии, или -1</param>
+    /// <returns>Выбранный объект данных</returns>
+    public IDataObject SelectDbFromTables(List<Type> types, UserSelectPredicate predicate, IDataSource? dataSource, int dbId)
+    {
         // Unlike TrySelectDbFromTables, an empty list throws here instead of returning false.
         Guard.ThrowIf.Argument.IsNullOrEmpty(types, nameof(types));
         Guard.ThrowIf.Field.IsNull(AddIn.DataModel, "dataModel");
@@ -201,23 +264,52 @@
         dataSource ??= GetDb(types[0]);
         Guard.ThrowIf.Variable.IsNull(dataSource, nameof(dataSource));
 
-        return dataSource.UserSelect(types.ToArray(), predicate, -1);
+        // No table is passed along with the id, so resolving it among several types is left to the
+        // data source.
+        return dataSource.UserSelect(types.ToArray(), predicate, dbId);
     }
 
     /// <summary>
     /// Предлагает пользователю выбрать объект из заданных таблиц
     /// </summary>
     public object? SelectDbObjectFromTables(List<Type> types, UserSelectPredicate predicate, IDataSource? dataSource)
+    {
+        return SelectDbObjectFromTables(types, predicate, dataSource, -1);
+    }
+
+    /// <summary>
+    /// Предлагает пользователю выбрать объект из заданных таблиц, выделяя при открытии заданную запись
+    /// </summary>
+    /// <param name="types">Типы таблиц</param>
+    /// <param name="predicate">Ограничения на выбор записей</param>
+    /// <param name="dataSource">Источник данных или null для активного источника первой таблицы</param>
+    /// <param name="dbId">Идентификатор записи, выделенной при открытии, или -1</param>
+    /// <returns>Выбранный объект или null</returns>
+    public object? SelectDbObjectFromTables(List<Type> types, UserSelectPredicate predicate, IDataSource? dataSource, int dbId)
     {
         Guard.ThrowIf.Argument.IsNull(types, nameof(types));
         // A null result stays null through the cast, and the wrapped object is returned.
-        return ((IItemObject?)SelectDbFromTables(types, predicate, dataSource))?.Object;
+        return ((IItemObject?)SelectDbFromTables(types, predicate, dataSource, dbId))?.Object;
     }
 
     /// <summary>
     /// Пытается получить от пользователя объект данных из заданных таблиц
     /// </summary>
     public bool TrySelectDbFromTables(List<Type> types, UserSelectPredicate predicate, IDataSource? dataSource, out IDataObject? dataObject)
+    {
+        return TrySelectDbFromTables(types, predicate, dataSource, -1, out dataObject);
+    }
+
+    /// <summary>
+    /// Пытается получить от пользователя объект данных из заданных таблиц, выделяя при открытии заданную запись
+    /// </summary>
+    /// <param name="types">Типы таблиц</param>
+    /// <param name="predicate">Ограничения на выбор записей</param>
+    /// <param name="dataSource">Источник данных или null для активного источника первой таблицы</param>
+    /// <param name="dbId">Идентификатор записи, выделенной при открытии, или -1</param>
+    /// <param name="dataObject">Выбранный объект данных или null</param>
+    public bool TrySelectDbFromTables(List<Type> types, UserSelectPredicate predicate, IDataSource? dataSource, int dbId,
+        out IDataObject? dataObject)
     {
         Guard.ThrowIf.Argument.IsNull(types, nameof(types));
         if (types.Count == 0)
@@ -227,7 +319,8 @@
         }
 
         dataSource ??= GetDb(types[0]);
-        dataObject = dataSource?.UserSelect(types.ToArray(), predicate, -1);
+        // As in SelectDbFromTables, the data source resolves the id among the given types.
+        dataObject = dataSource?.UserSelect(types.ToArray(), predicate, dbId);
         return dataObject != null;
     }
 
@@ -235,10 +328,24 @@
     /// Пытается получить от пользователя объект из заданных таблиц
     /// </summary>
     public bool TrySelectDbObjectFromTables(List<Type> types, UserSelectPredicate predicate, IDataSource? dataSource, out object? dbObject)
+    {
+        return TrySelectDbObjectFromTables(types, predicate, dataSource, -1, out dbObject);
+    }
+
+    /// <summary>
+    /// Пытается получить от пользователя объект из заданных таблиц, выделяя при открытии заданную запись
+    /// </summary>
+    /// <param name="types">Типы таблиц</param>
+    /// <param name="predicate">Ограничения на выбор записей</param>
+    /// <param name="dataSource">Источник данных или null для активного источника первой таблицы</param>
+    /// <param name="dbId">Идентификатор записи, выделенной при открытии, или -1</param>
+    /// <param name="dbObject">Выбранный объект или null</param>
+    public bool TrySelectDbObjectFromTables(List<Type> types, UserSelectPredicate predicate, IDataSource? dataSource, int dbId,
+        out object? dbObject)
     {
         Guard.ThrowIf.Argument.IsNull(types, nameof(types));
         dbObject = null;
-        if (!TrySelectDbFromTables(types, predicate, dataSource, out var dataObject))
+        if (!TrySelectDbFromTables(types, predicate, dataSource, dbId, out var dataObject))
         {
             return false;
         }
